Starting the services does the same reflection work again and again. For every registered service, the dependency pass walks the whole class hierarchy and looks for the dependency attribute on every field, even when another service has the same base class, and it repeats all of this each time a fresh locator is started after a shutdown. That cost falls on loading, where the player waits, and on any test that restarts the services.

Make repeated inspection of the same service classes cheap. Which fields are filled, with which services and in what order must stay as today.

The expensive part of StartServices is the pass that fills dependency fields. For each registered service it climbs from the concrete type through BaseType until it reaches null, asks each level for its declared instance fields, and asks each of those fields for a ServiceDependencyAttribute. Only after that does it learn whether there is anything to do. Most fields in an ordinary service are probably plain state, so most of the reflection ends in a null attribute and is thrown away.

The cause is that two different questions are answered together. Which fields of a class are marked, and with which ServiceType, is fixed once the class is loaded. Which object is currently registered for that ServiceType depends on the locator. The present loop works out the first again for every service and every start, though only the second can differ. I want to separate them: keep the list of marked fields per class, and leave the lookup in services exactly where it is, at the moment of filling.

Take two services that derive from one base class with five unmarked fields. The first class declares ten fields of its own, one of them marked, and the second declares four. Since object declares no instance fields, the first service costs three GetFields calls and fifteen attribute lookups today, and the second costs three calls and nine lookups. Under the new code the first service costs the same on its first visit, but the second needs one GetFields call and four lookups, because the answer for the shared base is already there.

The bigger difference comes on the next start. Shutdown drops the instance, so the following one begins with an empty locator, and today those two services cost all twenty-four attribute lookups again. With the field lists held statically, the same two classes need one dictionary lookup each and no attribute lookups at all, followed by a single SetValue for the one marked field if its service is registered. The game loader both starts the services and shuts the locator down, and the test fixture calls Shutdown too, so a second start within one process is a realistic case.

I build the list for a class from its own declared fields followed by the list of its base type. That recursion gives sharing between siblings without a special case, and it keeps today's order: the most derived level first, then each base in turn. Asking the concrete type for all its fields in one call would be shorter, but reflection does not return private fields of base classes that way. Staying with DeclaredOnly at each level keeps a private marked field in a base class working. When a class adds no marked field, it simply reuses its base's array.

A field list held per locator would be the more cautious choice, and it would already help siblings with a common base. It would also vanish with the instance at Shutdown, which is where the largest repeat lies, so I prefer static storage. What is kept is only FieldInfo and Type, never a service, so destroyed services are not held alive by it. The comment on Shutdown says that the locator is emptied, and it should now also say that this knowledge of classes survives.

An unregistered dependency needs care. The list must contain every marked field, whether or not its service exists at the time of the scan. If I filtered by what is registered, a later locator that does have the service would leave the field empty. So the TryGetValue check stays in the filling loop: a missing service still leaves the field untouched, and the same class is filled correctly once that service is registered in another start.

Static state raises the question of threads. The table is a plain Dictionary, so two locators starting at once on different threads could disturb each other. Instance is itself created lazily without any lock, so the class already assumes one thread for this kind of work, and starting services is probably confined to the main thread. I do not think a concurrent collection is justified here. A failed scan stores nothing, because the array goes into the table only after it is complete, so the next attempt scans again.

Callers notice nothing apart from the time taken. The signatures of StartServices and Shutdown stay the same, and the fields receive the same objects. The price is a small array reference per service class and per base class for the life of the process, which is bounded by the number of classes and not by the number of starts.

Tests should pin the results, not the timing. One should register two services with a common base that has a private marked field and check that both receive it. Another should start, shut down, register new objects of the same classes and check that the fields hold the new dependency and not the old one. A third should start first without the dependency, see the field left alone, then start a fresh locator that has it and see the field filled.

@@ -13,6 +13,11 @@
 
         private readonly Dictionary<Type, object> services = new Dictionary<Type, object>();
         private readonly List<object> ordered = new List<object>();
+
+        // The [ServiceDependency] fields of each class seen so far, inherited ones included. They
+        // depend on the class alone, so they are shared by all locators and outlive Shutdown.
+        private static readonly Dictionary<Type, DependencyField[]> dependencyFields = new Dictionary<Type, DependencyField[]>();
+        private static readonly DependencyField[] noDependencyFields = new DependencyField[0];
 
         public static ServiceLocator Instance
         {
@@ -53,16 +58,12 @@
         {
             foreach (object service in ordered)
             {
-                for (Type type = service.GetType(); type != null; type = type.BaseType)
+                foreach (DependencyField dependency in GetDependencyFields(service.GetType()))
                 {
-                    foreach (FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                    object value;
+                    if (services.TryGetValue(dependency.ServiceType, out value))
                     {
-                        var dependency = field.GetCustomAttribute<ServiceDependencyAttribute>();
-                        object value;
-                        if (dependency != null && services.TryGetValue(dependency.ServiceType, out value))
-                        {
-                            field.SetValue(service, value);
-                        }
+                        dependency.Field.SetValue(service, value);
                     }
                 }
             }
@@ -73,7 +74,8 @@
         }
 
         /// <summary>
-        /// Destroys every service, last registered first, and empties the locator.
+        /// Destroys every service, last registered first, and empties the locator. What is known
+        /// about the dependency fields of the service classes is kept for the next start.
         /// </summary>
         public static void Shutdown()
         {
@@ -87,5 +89,45 @@
             }
             instance = null;
         }
+
+        /// <summary>
+        /// Returns the [ServiceDependency] fields of the class, its own first and then those of
+        /// its base classes. Each class is inspected only once.
+        /// </summary>
+        private static DependencyField[] GetDependencyFields(Type i_type)
+        {
+            if (i_type == null)
+            {
+                return noDependencyFields;
+            }
+            DependencyField[] result;
+            if (dependencyFields.TryGetValue(i_type, out result))
+            {
+                return result;
+            }
+            var found = new List<DependencyField>();
+            foreach (FieldInfo field in i_type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+            {
+                var dependency = field.GetCustomAttribute<ServiceDependencyAttribute>();
+                if (dependency != null)
+                {
+                    found.Add(new DependencyField { Field = field, ServiceType = dependency.ServiceType });
+                }
+            }
+            result = GetDependencyFields(i_type.BaseType);
+            if (found.Count > 0)
+            {
+                found.AddRange(result);
+                result = found.ToArray();
+            }
+            dependencyFields[i_type] = result;
+            return result;
+        }
+
+        private struct DependencyField
+        {
+            public FieldInfo Field;
+            public Type ServiceType;
+        }
     }
 }
